The report import only brings in the first page of each day. Report sends one request per date and sets no page number or page size, so the service answers with a single page. On a busy day every row past that first page is never read. The import still reports success, and the totals look plausible, so nothing shows that commissions are missing. Each chosen day should be imported in full, however many pages the service splits it into. The counts shown after the import should cover every row of those days.

Button1_Click walks the chosen days and calls Report once for each yyyyMMdd date. Report loads the config and builds a DefaultTopClient. It fills a TaobaokeReportGetRequest with the field list and the date, executes it and returns rsp.TaobaokeReport. The caller then goes over report.TaobaokeReportMembers, maps each member to a ReportModel and inserts it unless ReportDAL.CheckExist already knows the trade_id.

The request only ever sets Fields and Date. Report queries like this one are paged, and without PageNo and PageSize the service probably answers with its default page size and the first page. Nothing in Report asks for a second page, so the import silently stops at whatever that first page holds. The final message counts only what was read. On a quiet day nothing is lost. On a busy day the tail of the day's orders never reaches the report table, and no message warns about it.

I want Report to keep its contract: one call per day, returning one TaobaokeReport or null. Internally it will ask for page 1, 2, 3 and so on with an explicit page size. It will append each page's members to the first page's member list. It stops when a page comes back empty or shorter than a full page. Button1_Click then needs no change in its per-member loop, its parsing or its duplicate check. Only the comments that describe what a Report call does need updating.

The code suggests another option: put the page loop in Button1_Click around the foreach. That would re-indent the whole mapping block and mix paging into code that is about turning a member into a ReportModel. Report is where the request is built, so paging belongs there. I also considered working out the number of pages from a total-results figure on the report. Stopping on a short or empty page needs no such field and no trust in it. It also handles a day that gains rows while it is being read.

The page size will be a private constant of 100, next to the appkey field. It is set on every request, so the page size no longer depends on whatever default the service applies. The loop compares the member count of each page against that same constant. If the service capped pages below the requested size, the first page would look short and the loop would stop early. The value has to stay within what the service accepts, and 100 is probably its maximum for this call. The client is now built once per Report call, and a fresh request is built for every page. The config is still loaded once per Report call, as before.

Here is how the loop ends. Each page is the rsp.TaobaokeReport of that request. If it is null, or its TaobaokeReportMembers is null or empty, the loop breaks before anything is merged. Otherwise the first non-empty page becomes the result, and later pages are added to it with AddRange. After merging, a page with fewer members than the page size is the last one and the loop breaks. The method returns the result, which is null if page 1 was already empty.

Take a day with 250 rows. Today Report returns one page of the service's default size and the rest of the day is lost. With paging, page 1 brings 100, page 2 brings 100 and page 3 brings 50. The last page is short, so the loop stops, and the caller sees 250 members. Total rises by 250, and inserttotal rises by however many trade_ids were new.

A day with exactly 100 rows is the edge case. Page 1 is full, so page 2 is requested and comes back empty or null, and the loop ends with 100 members. A day with no rows returns null from the first request. Report returns null and the caller skips the day, as it does today.

There is one quiet improvement in behaviour. Today a first page whose report object exists but carries a null member list would make the caller's foreach throw. Now such a page ends the loop, so with nothing gathered Report returns null and the day is skipped. A report with an empty list used to give zero iterations, and now it gives null and is skipped. The counts are the same either way.

If a later page fails, for example because the service returns an error response, its TaobaokeReport is probably null. The loop then stops and keeps the pages it already has. That is no worse than today, where only the first page is ever read. The trade_id check makes a rerun of the same range safe: rows already stored are counted in total but not inserted again, and the missing ones are picked up.

Two comments in Button1_Click need updating. The one saying the default range makes two Report calls is still true, but a call may now send several requests and return the whole day. The one about a null report must say that null now means the first page had no members. The summary on Report and the header comment at the top of the class must also say that every page is read, otherwise they describe the old single-request behaviour. The Fields string, the date format and the message text stay exactly as they are, and nothing about the page load or the appkey display changes.

A test should pin down three behaviours against a stubbed report service. First, a day split over several pages, with the last one short, yields every member once. Second, a day whose last page is exactly full triggers one more request and then stops. Third, a day with no members at all adds nothing to either count.

@@ -1,9 +1,9 @@
 /*
  * Imports commission reports from the Top API into the report table for a date range chosen by an
  * admin. Page_Load fills the range with yesterday and today. Button1_Click checks the range and
- * calls Report once per day. It maps each returned member to a ReportModel and inserts only those
- * whose trade_id is not stored yet. It then shows how many rows were read and how many were
- * inserted.
+ * calls Report once per day, and Report walks through every page the API holds for that day. It
+ * maps each returned member to a ReportModel and inserts only those whose trade_id is not stored
+ * yet. It then shows how many rows were read and how many were inserted.
  */
 using NormeVo.Models;
 using NormeVo.OleDbDAL;
@@ -22,6 +22,11 @@
         /// 联盟app_key
         /// </summary>
         protected string appkey = "";
+
+        /// <summary>
+        /// Number of report members asked for in each page request.
+        /// </summary>
+        private const long reportPageSize = 100;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,13 +73,14 @@
                 int total = 0;
                 int inserttotal = 0;
                 // Both ends are inclusive, so the default range of yesterday to today makes two
-                // Report calls, one per yyyyMMdd day.
+                // Report calls, one per yyyyMMdd day. Each call may send several page requests
+                // and hands back the whole day at once.
                 for (DateTime dt = start; dt <= end; dt = dt.AddDays(1))
                 {
                     string date = dt.ToString("yyyyMMdd");
                     TaobaokeReport report = Report(date);
-                    // A day that returns no report (null) is skipped and adds nothing to either
-                    // count.
+                    // A day whose first page holds no members comes back as null and is skipped,
+                    // adding nothing to either count.
                     if (report != null)
                     {
                         foreach (TaobaokeReportMember m in report.TaobaokeReportMembers)
@@ -132,20 +138,51 @@
         /// <summary>
         /// Fetches one day's report. It loads the config again on every call and builds a client
         /// from its URL, key and secret. It then requests the listed fields for the given yyyyMMdd
-        /// date and returns the response's report, which can be null.
+        /// date page by page, reportPageSize members at a time, and appends every page's members
+        /// to the first page's report. Paging stops at an empty page or at a page shorter than
+        /// reportPageSize. The result is null when the first page holds no members.
         /// </summary>
         TaobaokeReport Report(string date)
         {
             ConfigModel config = ConfigDAL.Load();
 
-            TaobaokeReportGetRequest request = new TaobaokeReportGetRequest();
             ITopClient client = new DefaultTopClient(config.taobaoke_app_url, config.taobaoke_app_key, config.taobaoke_app_secret);
-            request.Fields = "outer_code,trade_id,pay_time,pay_price,num_iid,item_title,item_num,category_id,category_name,shop_title,commission_rate,commission,seller_nick";
-            request.Date = date;
+            TaobaokeReport result = null;
 
-            TaobaokeReportGetResponse rsp = client.Execute(request);
+            for (long pageNo = 1; ; pageNo++)
+            {
+                TaobaokeReportGetRequest request = new TaobaokeReportGetRequest();
+                request.Fields = "outer_code,trade_id,pay_time,pay_price,num_iid,item_title,item_num,category_id,category_name,shop_title,commission_rate,commission,seller_nick";
+                request.Date = date;
+                request.PageNo = pageNo;
+                request.PageSize = reportPageSize;
 
-            return rsp.TaobaokeReport;
+                TaobaokeReportGetResponse rsp = client.Execute(request);
+                TaobaokeReport page = rsp.TaobaokeReport;
+
+                // An empty page means the previous page was the last one.
+                if (page == null || page.TaobaokeReportMembers == null || page.TaobaokeReportMembers.Count == 0)
+                {
+                    break;
+                }
+
+                if (result == null)
+                {
+                    result = page;
+                }
+                else
+                {
+                    result.TaobaokeReportMembers.AddRange(page.TaobaokeReportMembers);
+                }
+
+                // A page shorter than reportPageSize is the last one.
+                if (page.TaobaokeReportMembers.Count < reportPageSize)
+                {
+                    break;
+                }
+            }
+
+            return result;
 
         }
 
